The stored procedure calls in the merge master data access class list their parameter names in one array and the values in another, matched only by position. The file header itself warns that the two must be kept aligned by hand. A slip there still compiles and can send a value under the wrong name, for instance the old and new series swapped. Each name should be written together with its value, so that the two cannot drift apart. The procedures must receive exactly the same names, values and order as today, and existing callers must not notice anything.

Every parameterised call here builds a string array called str and an object array called val on separate lines, then passes both to GlobalConnection. Nothing ties the third name to the third value except that somebody counted correctly. The header comment admits this by telling the next editor that the two must stay aligned. I would rather remove the need for that warning than keep relying on it.

The call to uspChangeSeries shows the risk best. It has six entries, and the comment above it explains that several parameter names differ from the argument names: TranColumnName goes to ColumnName, oldSeriesID to OldFKSeriesID, PKID to strOldTransactionID. So a reader cannot check alignment by matching words and has to count across two long lines. The two series IDs sit side by side, and because every value goes into an object array the compiler has no opinion about their order.

Take oldSeriesID 3 and NewSeriesID 7. Today str[2] is OldFKSeriesID and val[2] is 3, while str[3] is NewFKSeriesID and val[3] is 7, which is right. If someone reorders only the names, so that NewFKSeriesID comes first, the code still builds and the procedure is handed 7 as the old series and 3 as the new one. With pairs, the entry reads Add("OldFKSeriesID", oldSeriesID), and moving it moves both halves. The arrays that come out for the correct input are the same as now, position for position.

My approach is a small private class inside this one that collects pairs through a chained Add and exposes the names as a string array and the values as an object array. Those are the same array types that str and val have today, so the GetDataSet and ExecuteSPReturn calls keep their shape and only the two middle arguments change. Add is the only way in, and it appends to both lists, so the lengths are always equal as well.

I considered a check that compares the two array lengths before each call. That catches a forgotten value but not a swap, and the swap is the quieter and more damaging mistake. A dictionary would read well, but its enumeration order is not something it promises, and I don't want to assume that GlobalConnection or the procedures ignore order. Two lists filled in step keep the order explicit. Changing GlobalConnection to accept pairs would probably touch many other data access classes, which is far more than this problem needs.

The values themselves need some care. DeleteMaster is boxed as a boolean when it goes into the object array, and it is boxed the same way when passed to an object parameter, so the comment saying it is passed through as a boolean stays true. A null string, say a null LocationID in blGetSeries, lands in the array as null today and still does, because Add stores whatever it is given. I am deliberately adding no conversion or validation there, since that would alter what the procedures receive.

For an ordinary read, blGetSeries with TranAlias "SI", LocationID "1" and CheckGenerateNo true currently sends the names TranAlias, LocationID, CheckGenerateNo with the values "SI", "1", true. After the change Names and Values return those same three entries in that same order, and the procedure name and connection string are as before. The public signatures have no reason to move, so callers see no difference.

Two things have to follow the rewrite. The generic lists need System.Collections.Generic, and the header must stop describing hand-aligned arrays, because that would be false once the pairs exist. It should say instead where the parallel arrays come from, as GlobalConnection still takes them. The remaining comments, on the XML that GetXml produces and on the differing parameter names, still hold and stay useful.

A test should pin down the name and value arrays each call hands over, including their order, with distinct values for the two series IDs so that a swap shows. Since the calls go straight to GlobalConnection, that probably means checking against a test database or tracing the procedure calls. The transaction read deserves the same care: FromDate and ToDate share a type, so the test should use two different dates.

@@ -1,10 +1,11 @@
 /*
  * Data access for merging master records and for moving transactions from one series to another.
  * The reads return DataSets from GlobalConnection.GetDataSet, and the two updates return the
- * boolean from ExecuteSPReturn. Each method pairs an array of names with an array of values
- * matched by position, so the two must stay aligned when edited.
+ * boolean from ExecuteSPReturn. Procedure parameters are written as name/value pairs with
+ * SPParameters, which supplies the two arrays, matched by position, that those calls take.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemClass;
 
@@ -33,43 +34,66 @@
             // column names.
             string strxmlData = ds.GetXml();
 
-            string[] str = new[] { "Table", "PKID", "AddData", "DeleteMaster" };
-            object[] val = new object[] { Table, PKID, strxmlData, DeleteMaster };
+            SPParameters param = new SPParameters()
+                .Add("Table", Table).Add("PKID", PKID)
+                .Add("AddData", strxmlData).Add("DeleteMaster", DeleteMaster);
             // DeleteMaster is passed through as a boolean, and the call's boolean result goes back
             // to the caller.
-            return GlobalConnection.ExecuteSPReturn("uspUpdateMasterMerge", str, val, ConnectionString);
+            return GlobalConnection.ExecuteSPReturn("uspUpdateMasterMerge", param.Names, param.Values, ConnectionString);
         }
 
         public DataSet blGetSeries(string TranAlias, string LocationID, bool CheckGenerateNo)
         {
-            string[] str = new[] { "TranAlias", "LocationID", "CheckGenerateNo" };
-            object[] val = new object[] { TranAlias, LocationID, CheckGenerateNo };
-            return GlobalConnection.GetDataSet("uspgetSeriesByTran", str, val, ConnectionString);
+            SPParameters param = new SPParameters()
+                .Add("TranAlias", TranAlias).Add("LocationID", LocationID)
+                .Add("CheckGenerateNo", CheckGenerateNo);
+            return GlobalConnection.GetDataSet("uspgetSeriesByTran", param.Names, param.Values, ConnectionString);
         }
 
         public DataSet blGetTransactions(string TranName, long SeriesID, DateTime FromDate, DateTime ToDate)
         {
-            string[] str = new[] { "TranName", "SeriesID", "FromDate", "ToDate" };
-            object[] val = new object[] { TranName, SeriesID, FromDate, ToDate };
-            return GlobalConnection.GetDataSet("uspGetTransaction", str, val, ConnectionString);
+            SPParameters param = new SPParameters()
+                .Add("TranName", TranName).Add("SeriesID", SeriesID)
+                .Add("FromDate", FromDate).Add("ToDate", ToDate);
+            return GlobalConnection.GetDataSet("uspGetTransaction", param.Names, param.Values, ConnectionString);
         }
 
         public bool blUpdateSeries(string TableName, string TranColumnName, long oldSeriesID, long NewSeriesID, string PKID, DateTime NewDate)
         {
             // Parameter names differ from argument names: TranColumnName goes to ColumnName,
             // oldSeriesID to OldFKSeriesID, and the PKID string to strOldTransactionID.
-            string[] str = new[] { "TableName", "ColumnName", "OldFKSeriesID", "NewFKSeriesID", "strOldTransactionID", "NewDate" };
-            object[] val = new object[] { TableName, TranColumnName, oldSeriesID, NewSeriesID, PKID, NewDate };
-            return GlobalConnection.ExecuteSPReturn("uspChangeSeries", str, val, ConnectionString);
+            SPParameters param = new SPParameters()
+                .Add("TableName", TableName).Add("ColumnName", TranColumnName)
+                .Add("OldFKSeriesID", oldSeriesID).Add("NewFKSeriesID", NewSeriesID)
+                .Add("strOldTransactionID", PKID).Add("NewDate", NewDate);
+            return GlobalConnection.ExecuteSPReturn("uspChangeSeries", param.Names, param.Values, ConnectionString);
         }
 
         public DataSet blGetDropDownData(string table, string Valumem, string Displaymem)
         {
             // The table and column names travel as parameter values, and the procedure uses them
             // to build the list it returns.
-            string[] str = new[] { "table", "Valumem", "Displaymem" };
-            object[] val = new object[] { table, Valumem, Displaymem };
-            return GlobalConnection.GetDataSet("uspGetMergeMasDDData", str, val, ConnectionString);
+            SPParameters param = new SPParameters()
+                .Add("table", table).Add("Valumem", Valumem)
+                .Add("Displaymem", Displaymem);
+            return GlobalConnection.GetDataSet("uspGetMergeMasDDData", param.Names, param.Values, ConnectionString);
+        }
+
+        // Collects procedure parameters as pairs, so a name and its value always share a position.
+        private class SPParameters
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<object> values = new List<object>();
+
+            public string[] Names { get { return names.ToArray(); } }
+            public object[] Values { get { return values.ToArray(); } }
+
+            public SPParameters Add(string Name, object Value)
+            {
+                names.Add(Name);
+                values.Add(Value);
+                return this;
+            }
         }
     }
 }
